The tank firing test presses Space by adding it to Input.keysDown and never takes it out. Every later frame of that test then probably reads Space as freshly pressed. So the turn-and-rebound part, and the second in which the tank is meant to settle back to the origin, may be running against a stream of extra shots, and nothing checks how many shots were made. The test should press Space for exactly one frame and confirm that one press gives one shot. It should check the rebound at both the straight and the turned heading without leftover input.

The header of this test class sets the rule that input is faked by writing into the static Input fields before each EngineLoop.Step. The tank firing test follows that rule literally. It calls Input.keysDown.Add(KeyCode.Space) once and steps a frame. It then rotates the tank, steps another frame and runs a whole second. The key is never removed. The arrow-key test next to it treats Input.keysHeld the same way, but it clears the set between phases, and held keys are meant to last. keysDown is different: it stands for "pressed on this frame". A key left in it most likely reads as a new press on every later frame, unless the loop clears it, and the way this test is written suggests it does not.

The consequence is that the test cannot tell what it claims to test. Its comment says the frame after the 42 degree turn "displaces the tank along the spawn point's forward direction". With Space still in keysDown, that frame probably fires a second shot, and the second of Scene.Run fires dozens more. The assertion that the tank ends at Vector3.zero would then hold only because each fresh shot's rebound happens to settle in the same place. A tank that wrongly fired on every frame would pass just as well. The test only ever looks at FindWithTag, which returns one matching object however many exist.

Take the current sequence as an example. Frame one fires, and Fire and Bullet sit at (0, 0, 2). The tank turns by -42 on y. Frame two, with Space still present, likely fires again from the turned spawn point. Then the second of frames fires on each of them. After the test, an unknown number of "Bullet" objects exist. I want the sequence to produce exactly one bullet, and I want the test to fail if it produces two.

The fix belongs in how the test drives input, not in the assertions alone. I will add a small helper that presses a key for one frame: it adds the key to Input.keysDown, steps Scene.Frame, and removes the key again. This matches how the existing Point helper fakes one frame of contact. Every later "press" in this file can then go through the helper and cannot leak the same way. I use Remove rather than Clear so the helper only undoes its own write. keysDown accepts Add already, and whatever collection it is almost certainly offers Remove as well.

To make the fix visible in the assertions, I also need a way to count shots. FindWithTag returns a single object. GameObject.FindGameObjectsWithTag is the matching UnityEngine call that returns all of them, and its Length is the count. A one-line Count(tag) helper keeps the assertions readable. The prefabs made with EngineLoop.Prefab carry the same tags. The existing assertion that FindWithTag("Fire") sits at (0, 0, 2) only works if the prefab itself is not found, so the prefab is probably kept out of the scene search and a single shot should count as 1.

The original test mixes two things in one run: the shot at the straight heading, and the rebound after a turn. Once Space no longer leaks, the turn no longer comes with its own shot. If the rebound is tied to a shot and not to later frames, the turned half could lose its meaning. A second timed tap after the first rebound is not a good way around this, because I do not know whether MoveTankAI has a firing cooldown, and a test that guesses at one would be brittle. Instead I split the case in two. Each test builds the same tank through a shared helper that sets up the spawn point two units ahead and the tagged fire and bullet prefabs. The helper holds the lines that now open the firing test, so both tests get identical setup.

The first test keeps the straight heading. One tap of Space must place both the fire effect and the bullet at (0, 0, 2), as before. There must be exactly one object tagged Fire and one tagged Bullet on that frame. After one more frame and one second, the tank must be back at Vector3.zero, matching the original timing of tap, one frame, then a second. At that point I only require at most one of each tag. Fire effects and bullets may well destroy themselves within a second, so an exact 1 would depend on lifetimes I cannot read. An upper bound of 1 still catches a tank that fires every frame, and it is the property the leak hides.

The second test turns the tank by -42 on y before the tap. The frame after the tap must displace the tank along the spawn point's forward direction, checked on normalized x and z to three decimals just as now. Exactly one bullet must exist at that point; one frame is too short for a bullet to expire. One second later the tank must sit at the origin. The order changes here: turn, then fire, instead of fire, then turn. The original comment reads the displacement against the current spawnPoint.forward on the frame it is measured. If the rebound is applied from the spawn point's current direction each frame, which the existing assertion implies, then turning before the shot pins the same behaviour without relying on a second press.

I considered leaving the single test intact and only inserting the removal of Space after the first Step. That fixes the leak but keeps the muddled order. The turned-heading check would then rest entirely on the rebound still being active a frame later, with no count showing that only one shot was involved. Splitting gives each heading its own shot and its own count, and each test reads from top to bottom as tap, observe, settle.

An edge case is whether the tap frame itself already moves the tank. In the second test I do not compare the bullet against tank.spawnPoint.position after the tap. If the rebound starts in the same frame, the spawn point will have moved with the tank since the bullet was placed, and such a check would fail for the wrong reason. The direction check one frame later does not care whether the displacement began in the tap frame or the next. The first test keeps the literal (0, 0, 2) checks that exist today, because those read the fire and bullet positions and not the tank's.

The file header also needs a sentence. It currently tells the reader that input is written before each step. It should now add that keys put into Input.keysDown stay there until removed, so single presses go through the tapping helper, and that the helpers at the top also build a tank ready to fire. Without that, the next test added to this class could repeat the leak.

Nothing outside the tank firing case touches keysDown, so the WarView drags, the smooth follow and axis tests, and the arrow-key test stay as they are. Point already resets mouseDown and the touch phase on every call, so it does not share this problem. The test method that exists today keeps its name and now covers the straight heading. The turned heading moves to a new fact whose name says what it checks.

To sum up what the tests pin down: one press of Space yields exactly one fire effect and one bullet at the spawn point. The tank rebounds along the spawn point's forward direction at both the straight and the turned heading. It returns to the origin about a second later. No further shots appear when no further press is made.

@@ -2,8 +2,10 @@
  * Drives camera, tank, minimap, scroll view, option, popup, medal, text effect and scene-loading
  * components through the stepped engine loop of SceneTest and asserts what they produce. Input is
  * faked by writing into the static Input fields before each EngineLoop.Step, so each test builds
- * its objects first, then sets input, then steps frames. The helpers at the top build a pressed
- * war view and feed it a two-point drag that several tests reuse.
+ * its objects first, then sets input, then steps frames. Keys written into Input.keysDown stay
+ * there until removed, so a single key press goes through Tap, which takes the key out again after
+ * its frame. The helpers at the top build a pressed war view and feed it a two-point drag that
+ * several tests reuse, and build a tank that is ready to fire.
  */
 using System.Collections.Generic;
 using TextFx;
@@ -19,6 +21,25 @@
 	static void Send(Component c, string message)
 	{
 		c.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Presses the key for exactly one frame. Input.keysDown is a plain set the tests write into,
+	/// so a key left in it would read as freshly pressed on every frame that follows as well.
+	/// </summary>
+	static void Tap(KeyCode key)
+	{
+		Input.keysDown.Add(key);
+		EngineLoop.Step(Scene.Frame);
+		Input.keysDown.Remove(key);
+	}
+
+	/// <summary>
+	/// Counts the objects carrying the tag, so a test can tell one shot from several.
+	/// </summary>
+	static int Count(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag).Length;
 	}
 
 	/// <summary>
@@ -65,6 +86,21 @@
 		return view.target.transform.position;
 	}
 
+	/// <summary>
+	/// Builds a tank with its spawn point two units ahead and tagged fire and bullet prefabs, so
+	/// every shot leaves objects that can be found and counted by tag.
+	/// </summary>
+	static MoveTankAI FiringTank()
+	{
+		MoveTankAI tank = Add<MoveTankAI>();
+		tank.spawnPoint = new GameObject("Spawn").transform;
+		tank.spawnPoint.parent = tank.transform;
+		tank.spawnPoint.localPosition = new Vector3(0f, 0f, 2f);
+		(tank.fireEffect = EngineLoop.Prefab("Fire")).tag = "Fire";
+		(tank.bulletObject = EngineLoop.Prefab("Bullet")).tag = "Bullet";
+		return tank;
+	}
+
 	[Fact]
 	public void WarViewMouseDragWhileGroundPressedMovesTargetAgainstTheDrag()
 	{
@@ -175,27 +211,41 @@
 	[Fact]
 	public void TankAISpaceFiresFromTheSpawnPointAndTheReboundShakesItBack()
 	{
-		MoveTankAI tank = Add<MoveTankAI>();
-		tank.spawnPoint = new GameObject("Spawn").transform;
-		tank.spawnPoint.parent = tank.transform;
-		tank.spawnPoint.localPosition = new Vector3(0f, 0f, 2f);
-		(tank.fireEffect = EngineLoop.Prefab("Fire")).tag = "Fire";
-		(tank.bulletObject = EngineLoop.Prefab("Bullet")).tag = "Bullet";
+		MoveTankAI tank = FiringTank();
 		// Space fires on the frame it is pressed, placing both the tagged fire effect and the
-		// bullet at the spawn point two units ahead.
-		Input.keysDown.Add(KeyCode.Space);
-		EngineLoop.Step(Scene.Frame);
+		// bullet at the spawn point two units ahead; one tap makes exactly one of each.
+		Tap(KeyCode.Space);
 		Assert.Equal(new Vector3(0f, 0f, 2f), GameObject.FindWithTag("Fire").transform.position);
 		Assert.Equal(new Vector3(0f, 0f, 2f), GameObject.FindWithTag("Bullet").transform.position);
-
-		// After a 42 degree turn the next frame displaces the tank along the spawn point's forward
-		// direction, and one more second returns it to the origin.
+		Assert.Equal(1, Count("Fire"));
+		Assert.Equal(1, Count("Bullet"));
+
+		// Without another press the rebound settles back to the origin a frame and a second later,
+		// and no further shot appears; earlier ones may already have expired, hence at most one.
+		EngineLoop.Step(Scene.Frame);
+		Scene.Run(1f);
+		Assert.Equal(Vector3.zero, tank.transform.position);
+		Assert.InRange(Count("Fire"), 0, 1);
+		Assert.InRange(Count("Bullet"), 0, 1);
+	}
+
+	[Fact]
+	public void TankAIReboundAfterATurnFollowsTheTurnedSpawnPointAndReturnsToTheOrigin()
+	{
+		MoveTankAI tank = FiringTank();
+		// After a 42 degree turn a single tap fires once, and the next frame displaces the tank
+		// along the spawn point's forward direction.
 		tank.transform.Rotate(new Vector3(0f, -42f, 0f));
+		Tap(KeyCode.Space);
 		EngineLoop.Step(Scene.Frame);
 		Assert.Equal(tank.spawnPoint.forward.x, tank.transform.position.normalized.x, 3);
 		Assert.Equal(tank.spawnPoint.forward.z, tank.transform.position.normalized.z, 3);
+		Assert.Equal(1, Count("Bullet"));
+
+		// One more second returns it to the origin without any further shot.
 		Scene.Run(1f);
 		Assert.Equal(Vector3.zero, tank.transform.position);
+		Assert.InRange(Count("Bullet"), 0, 1);
 	}
 
 	[Fact]
